Offline bots do not play the match; they only wander. Each one walks from one random free cell to the next and hits only whoever happens to come within its reach. A bot never goes after a hero it could see, and it never backs off when it is nearly dead, so fights happen by chance and the player can ignore the bots.

Bots should go after the nearest hero they can see until that hero is within their reach, and run from it while their own HP is low. They keep wandering when nobody is near, and the behaviour can be switched off.

Today the movement half of `Update` sends each bot toward one point stored in `m_targets`. It picks a new point with `randomPoint()` when the bot has none, or when the bot comes within 0.5 of the one it has. The bot then steps toward that point at `moveSpeed * AI_SPEED_RATIO`. Nothing in that loop looks at the other heroes. The fighting half, `fight()`, runs once per `FIGHT_TICK`. Each hero hits the nearest other hero within `attacker.realDistance`. So a bot fights only when its random walk happens to pass close to someone. A bot at 10% HP keeps walking into the crowd just as calmly as a full one.

The fix is a targeting step that runs before the step toward `target`. A bot looks for the nearest other hero within a sight range. If there is none, it keeps the current random-walk behaviour exactly. If there is one and the bot's HP is under a fraction of its max, it runs. Otherwise it closes in. I make the sight range a constant, `SIGHT_DISTANCE = 6f`, deliberately below `SPAWN_DISTANCE = 8f`. `spawnPoint()` places a new bot more than 8 from the player, so a freshly respawned bot does not start hunting the player the instant it appears. It has to drift into sight first.

"Nearest other hero within a range" is exactly what the inner loop of `fight()` already computes, with `realDistance` as the range. Instead of writing a second copy, I pull that loop into a helper that takes the hero, the hero list and the range, and I call it from both places. The comparison stays `other != a && distance <= nearest`, with `nearest` starting at the range. So the tie behaviour does not change: among equally distant heroes the later one in the list wins, and a hero exactly at the range still counts. `fight()` keeps its semantics exactly.

`fight()` also builds the hero list: the bots plus the player when the player is not null. The movement loop now needs the same list, so that construction becomes a small helper too. `fight()` still needs its own `player` local for the kill check and for `b == player`, so it keeps reading `Singleton<GameValues>.Instance.player`. It just no longer adds the player to the list itself. Building the list once per frame in `Update` is cheap with four bots and one player.

Chasing needs care, because the existing step code moves a bot exactly onto its target when `way.magnitude <= step`. If the target were the other hero's position, bots would pile on top of the player. So the chase target is a point short of the hero. I take the flat direction to the hero and stop at `realDistance * CHASE_REACH_RATIO` from it. If the bot is already that close, the target is its own position. `CHASE_REACH_RATIO` is 0.8, so the stopping point lies inside the reach that `fight()` tests with `<=`. That leaves a margin for the hero moving during the frame and for any height difference. `fight()` measures a full 3D distance, so I also copy the bot's own y into the chase target so the bot never climbs or sinks toward the other hero. Random cells come back at y = 1, and the player is probably at the same height, but I do not want to rely on that.

Take an example. A bot sits at (0,1,0) with `realDistance` 2, and the player is at (4,1,0). Under the present lines the bot walks toward whatever random cell it holds and may never get within 2 of the player. Under the new lines the player is within 6, and the bot is healthy. The reach point is 2 × 0.8 = 1.6, so the target becomes (4 − 1.6, 1, 0) = (2.4,1,0). Once there, the distance is 1.6 ≤ 2, and the next tick of `fight()` lands the hit.

Chasing should not leave a stale random target in `m_targets`. When sight is lost, the bot would otherwise march back to a point picked long ago. So while chasing I drop the bot's entry. When the hero leaves sight, the usual "no target" branch picks a fresh random cell.

Fleeing is harder. The obvious target is the bot's position pushed away from the threat, but that point can fall off the map or outside any free cell. The random walk only ever targets cells that `randomPoint()` hands out. So I stay inside that: I take a few random cells (`FLEE_TRIES = 5`) and keep the one farthest from the threat. `spawnPoint()` already calls `randomPoint()` repeatedly in the same way, so the effect on the tile map is the same kind as today.

A flee point must not be re-picked every frame. That would call `randomPoint()` many times per second and make the bot jitter between cells. I keep a set of fleeing bots. A bot that is already fleeing and has not yet reached its stored flee point keeps it. It picks a new one only when it arrives while still under threat, or when it switches into fleeing from wandering or chasing. When the threat leaves sight or the HP climbs back over the ratio, the bot drops out of the set. The "reached" test stays the old one: a stored target at least 0.5 away counts as still to go, so wandering behaves as before.

Take a second example. The bot has 20 HP of a `MaxHP` of 100, and `FLEE_HP_RATIO` is 0.3. Since 20 < 30, with the player at distance 4 the bot takes the farthest of five random cells from the player and walks there at its usual speed. Under the present lines it would keep wandering and might walk right into the player's reach. If `MaxHP` were 0, as it might be on a hero whose HP was never set, 0 < 0 is false and the bot never flees. That is a safe default.

The new set must be kept in step with `m_targets` wherever bots go away. `clear()` empties it next to `m_targets.Clear()`. In `fight()`, when a bot dies and is destroyed, it is removed from the set next to `m_targets.Remove(b)`. The set is only ever changed from `nextTarget` inside the loop over `m_AIList`, never `m_AIList` itself, so the foreach stays valid. Dead player objects do not matter, because the hero list is rebuilt each frame from `GameValues.player`, which `playerDead()` sets to null.

I also add a public switch, on by default, so a tutorial or a test can keep the old wandering bots. When it is off, `nextTarget` treats every bot as having nobody in sight, which is exactly the present random walk. Other code probably reads only `m_AIList` from this manager, to walk the bots and count them, and `clear()`. Neither changes. Bot creation is untouched, so the guide test that expects `AI_COUNT` children under `AIObjects` still holds.

Two comments become false and need mending. The class summary says heroes walk the map, but not that they hunt, so it gets a sentence on sight, chasing and fleeing. The "走向随机目标" comment over the movement loop now describes only one of three cases.

A test should pin down four things. A healthy bot with the player 4 away and `realDistance` 2 ends its walk within 2 of the player and stays level. A bot under 30% HP moves away from the player. A bot with nobody within 6 keeps a random target. With the switch off, a bot next to the player keeps its random target. It is also worth checking that `fight()` still picks the same victim when two heroes are equally far away.

@@ -7,6 +7,9 @@
 /// nearest other hero within its reach (PlayerEvent.realDistance) by its hit; a hero at 0 HP is dead, its last
 /// hitter gets the kill and the kill's experience. A dead bot's seat takes a new one; the player's death opens
 /// the revive panel.
+/// A bot that sees another hero within SIGHT_DISTANCE goes after the nearest one until that hero is in its reach,
+/// or runs from it while its own HP is under FLEE_HP_RATIO of its max; with nobody in sight it walks to random
+/// free cells. m_huntEnabled = false keeps every bot on the random walk.
 /// </summary>
 public class AIManager : Singleton<AIManager>
 {
@@ -15,10 +18,16 @@
     public const float KILL_EXP = 10f;      //击杀经验
     public const float AI_SPEED_RATIO = 0.5f;   //AI比玩家走得慢
     public const float SPAWN_DISTANCE = 8f;     //AI出生点离玩家的距离
-
+    public const float SIGHT_DISTANCE = 6f;     //AI视野: 比出生距离小, 刚出生的AI不会马上追玩家
+    public const float FLEE_HP_RATIO = 0.3f;    //血量低于此比例时逃跑
+    public const float CHASE_REACH_RATIO = 0.8f;    //追到射程的此比例处停下
+    public const int FLEE_TRIES = 5;            //逃跑时挑选的随机空格数
+
+    public bool m_huntEnabled = true;           //AI是否追逐/逃跑
     public List<GameObject> m_AIList = new List<GameObject>();
     private Dictionary<GameObject, GameObject> m_lastHitter = new Dictionary<GameObject, GameObject>();
     private Dictionary<GameObject, Vector3> m_targets = new Dictionary<GameObject, Vector3>();
+    private HashSet<GameObject> m_fleeing = new HashSet<GameObject>();
     private float m_tickTime;
     private long m_nextId;
 
@@ -46,6 +55,7 @@
         m_AIList.Clear();
         m_lastHitter.Clear();
         m_targets.Clear();
+        m_fleeing.Clear();
         m_tickTime = 0f;
     }
 
@@ -82,6 +92,89 @@
         return pos;
     }
 
+    // 所有活着的英雄: AI和玩家
+    private List<GameObject> heroList()
+    {
+        List<GameObject> heroes = new List<GameObject>(m_AIList);
+        GameObject player = Singleton<GameValues>.Instance.player;
+        if (player != null)
+        {
+            heroes.Add(player);
+        }
+        return heroes;
+    }
+
+    // 离a最近的另一个英雄, 距离不超过range; 没有时为null
+    private GameObject nearestHero(GameObject a, List<GameObject> heroes, float range)
+    {
+        GameObject found = null;
+        float nearest = range;
+        foreach (GameObject other in heroes)
+        {
+            float distance = (other.transform.position - a.transform.position).magnitude;
+            if (other != a && distance <= nearest)
+            {
+                found = other;
+                nearest = distance;
+            }
+        }
+        return found;
+    }
+
+    // 逃跑目标: 几个随机空格中离威胁最远的一个
+    private Vector3 fleePoint(Vector3 threat)
+    {
+        Vector3 best = randomPoint();
+        for (int i = 1; i < FLEE_TRIES; i++)
+        {
+            Vector3 pos = randomPoint();
+            if ((pos - threat).magnitude > (best - threat).magnitude)
+            {
+                best = pos;
+            }
+        }
+        return best;
+    }
+
+    // 下一步走向哪里: 血少时逃离视野内最近的英雄, 否则追到射程内, 视野内没人就走向随机目标
+    private Vector3 nextTarget(GameObject ai, List<GameObject> heroes)
+    {
+        Vector3 target;
+        bool hasTarget = m_targets.TryGetValue(ai, out target) && (target - ai.transform.position).magnitude >= 0.5f;
+        GameObject other = m_huntEnabled ? nearestHero(ai, heroes, SIGHT_DISTANCE) : null;
+        if (other == null)
+        {
+            m_fleeing.Remove(ai);
+            if (!hasTarget)
+            {
+                target = randomPoint();
+                m_targets[ai] = target;
+            }
+            return target;
+        }
+        HPController hp = ai.GetComponent<HPController>();
+        if (hp.getHP() < hp.MaxHP * FLEE_HP_RATIO)
+        {
+            if (!hasTarget || !m_fleeing.Contains(ai))
+            {
+                target = fleePoint(other.transform.position);
+                m_targets[ai] = target;
+                m_fleeing.Add(ai);
+            }
+            return target;
+        }
+        m_fleeing.Remove(ai);
+        m_targets.Remove(ai);
+        Vector3 way = other.transform.position - ai.transform.position;
+        way.y = 0f;
+        float reach = ai.GetComponent<PlayerEvent>().realDistance * CHASE_REACH_RATIO;
+        if (way.magnitude <= reach)
+        {
+            return ai.transform.position;
+        }
+        return ai.transform.position + way * ((way.magnitude - reach) / way.magnitude);
+    }
+
     void Update()
     {
         // 结算时 GameValues.reset 清掉了 AIObjects 下的英雄
@@ -90,15 +183,11 @@
         {
             return;
         }
-        // 走向随机目标
+        // 追视野内最近的英雄, 血少时逃开, 视野内没人就走向随机目标
+        List<GameObject> heroes = heroList();
         foreach (GameObject ai in m_AIList)
         {
-            Vector3 target;
-            if (!m_targets.TryGetValue(ai, out target) || (target - ai.transform.position).magnitude < 0.5f)
-            {
-                target = randomPoint();
-                m_targets[ai] = target;
-            }
+            Vector3 target = nextTarget(ai, heroes);
             float step = ai.GetComponent<PlayerEvent>().moveSpeed * AI_SPEED_RATIO * Time.deltaTime;
             Vector3 way = target - ai.transform.position;
             ai.transform.position = way.magnitude <= step ? target : ai.transform.position + way * (step / way.magnitude);
@@ -113,27 +202,13 @@
 
     private void fight()
     {
-        List<GameObject> heroes = new List<GameObject>(m_AIList);
+        List<GameObject> heroes = heroList();
         GameObject player = Singleton<GameValues>.Instance.player;
-        if (player != null)
-        {
-            heroes.Add(player);
-        }
         foreach (GameObject a in heroes)
         {
             // 每个英雄各是一方: 打射程内最近的一个
             PlayerEvent attacker = a.GetComponent<PlayerEvent>();
-            GameObject b = null;
-            float nearest = attacker.realDistance;
-            foreach (GameObject other in heroes)
-            {
-                float distance = (other.transform.position - a.transform.position).magnitude;
-                if (other != a && distance <= nearest)
-                {
-                    b = other;
-                    nearest = distance;
-                }
-            }
+            GameObject b = nearestHero(a, heroes, attacker.realDistance);
             if (b == null)
             {
                 continue;
@@ -165,6 +240,7 @@
             {
                 m_AIList.Remove(b);
                 m_targets.Remove(b);
+                m_fleeing.Remove(b);
                 Destroy(b);
                 createAI();
             }
